The command reader for the game has no help: a player has to read the source to learn what they can type. When a command is typed wrongly, the errors are cryptic. A missing word ("wait", "click Play") gives a bare array-bounds message, and a blank line is reported as an error the same way. Sliding something that is not a slider gives a null-reference message. Extra words are silently ignored. I want a help command that lists every command with its usage, wrong word counts answered with that usage, blank lines skipped, and a plain message for non-sliders.

Today `Run` reads a line, splits it on spaces and hands the first word to a `switch`. Each case but "show" reaches straight into `word[1]`, `word[2]` and so on with no check. After the switch, an `if (word[0] is "press" or "click" or "slide")` runs a frame, clears `Input.down` and runs one more frame. Every exception lands in one catch that prints `can't read "<line>": <message>`. That catch is the only feedback a player gets. For a missing word, the message is whatever the runtime says about indexing past the end of the array.

Two concrete cases. For the line "wait" on its own, `word` holds one element and `float.Parse(word[1])` throws. The player reads `can't read "wait": Index was outside the bounds of the array.` That says nothing about the seconds argument being missing. For an empty line, `Split` with `RemoveEmptyEntries` returns an empty array, so `switch (word[0])` itself throws. The player gets the same bounds message for what was only an accidental Enter. With the new reader, "wait" gives `can't read "wait": usage: wait <seconds>`, and the empty line prints nothing and runs no frames.

The cause is structural. What a command needs, how it is spelled and whether it takes the two trailing frames are spread across the switch cases and the separate `is "press" or "click" or "slide"` test. Nothing in one place knows how many words "click" wants, so nothing can check or describe it. A help command would have to repeat all of that in a third place and drift out of step with the switch. So I turn the commands into data. A small nested `Command` class holds the name, a usage line, a one-line description, the least and most number of words after the name, whether it takes the press-then-release frames, and an `Action<string[]>` that does the work. A `Commands(output)` method builds the array in the order help should list them. It takes the writer because "show" and "help" both print.

I looked at the smaller alternative of keeping the switch and adding `if (word.Length < 2) throw ...` in each case. It would fix the bounds messages, but help would still have to restate every usage by hand. The frames test would still be a separate list of names that has to match the cases. With the table, adding a command means adding one entry, and help, the word-count check and the frames behaviour all follow from it. I keep the lookup as a linear `FirstOrDefault` over the array, not a dictionary. There are seven entries, and the array's order is exactly the order help prints, which a dictionary does not promise.

The loop body becomes short. It skips a line with no words before entering the try. It finds the command by exact name, which keeps the old case-sensitive matching of the switch, or throws `FormatException("no such command")`, the same text as the old default case. It compares `word.Length - 1` against `Least` and `Most` and throws `FormatException("usage: " + command.Usage)` when the count is outside them. Then it calls `Act`. The existing frames block stays as it was, now guarded by `command.Frames`, and its comment still reads true. "press", "click" and "slide" set `Frames`; the others do not.

The word counts per command are: "wait" takes exactly one, "press" exactly one, "axis" exactly two, and "slide" exactly two. "click" takes two or three, because the old code read an optional fourth word with `ElementAtOrDefault(3)`. "show" and "help" take none. The "click" body keeps `ElementAtOrDefault(3)`, so a two-argument click still sends a null argument as before.

Extra words are now refused. "show all" used to print the tree and ignore "all"; it now answers with `usage: show`. I think that is right: "wait 1 5" silently waiting one second is the kind of slip a player wants flagged. The game's tests drive `Game.Run` with a sequence of lines through a reader, and those sessions are probably all well-formed. Still, a run of the test suite has to confirm that none of them rely on trailing words being dropped.

The "slide" case had its own trap. It looked the handler up in `OnSlide[word[1]]` only after setting `GetComponent<Slider>().value`. For an object that exists but has no slider, such as "slide Play 1" on the main menu, `GetComponent<Slider>()` returns null and the assignment throws a null-reference message. I keep `Find` first, so a name that is not in the scene still reports `no object named ...` as before. Then I check `OnSlide.TryGetValue` and throw `ArgumentException(word[1] + " is no slider")` before touching the component. That makes "slide Play 1" report `Play is no slider`. In a scene where "Volume" exists, "slide Volume 0.5" behaves exactly as today: value set, `SlidersVolume` sent, two frames run.

"help" prints one line per command, the usage padded to a fixed width followed by the description. Because the help entry's action must iterate the very array it sits in, the local has to be declared first and assigned afterwards. Capturing it in its own initializer would be a definite-assignment error. The padding width of 36 is enough for the longest usage, "click <object> <handler> [argument]".

What stays the same matters as much as what changes. The bodies of "wait", "press", "axis", the disabled-button check in "click" and the output of "show" are moved into the lambdas unchanged. Parse failures such as "wait soon" still surface the runtime's number-format message through the same catch; I am not touching those. The catch block and its `can't read` format are untouched, as are `Main`, the scene table and `Host.Start("Init")`. The `Command` array is built once per `Run`, after the first scene starts, so the writer it captures is the same one the loop reports errors to.

"press" uses `Input.down.Add(word[1])` as an expression-bodied lambda. Whether `down` is a list or a set, its `Add` is a call, so it is a valid statement expression for an `Action`. The same holds for the indexer assignment in "axis".

Edge cases I considered: a line of only spaces splits to nothing and is skipped like an empty line. A known name with too few words never reaches `Act`, so no partial effect happens and no frames run. An unknown command still runs no frames, as with the old default case. "help" during a level lists the same commands as in the menu, since the table does not depend on the scene.

Tests should pin down several things. A session of "help" prints seven lines, starting with the "wait" usage and ending with "help". "wait" alone prints `can't read "wait": usage: wait <seconds>`. "click Play" with one word after it prints the click usage. "show extra" prints `usage: show`. An empty line between two "show" commands produces no output of its own. "slide Play 1" on the main menu prints `can't read "slide Play 1": Play is no slider`. And "slide Volume 0.5" still leaves the volume at 0.5 in the next "show". An existing session replayed through the new reader should give identical output, which is the strongest guard that the moved bodies kept their behaviour.

@@ -16,6 +16,16 @@
 	/// <summary>The handler that each slider's change calls, as its scene wires it.</summary>
 	static readonly Dictionary<string, string> OnSlide = new Dictionary<string, string> { ["FOV"] = "SlidersFOV", ["Volume"] = "SlidersVolume" };
 
+	/// <summary>A command the player can type: how it is written, what it does, and how many words follow its name.</summary>
+	sealed class Command
+	{
+		public string Name, Usage, About;
+		public int Least, Most;
+		/// <summary>Whether the frame that takes it runs, then one with it let go, so that its result shows.</summary>
+		public bool Frames;
+		public Action<string[]> Act;
+	}
+
 	public static void Main() => Run(Console.In, Console.Out);
 
 	public static void Run(TextReader input, TextWriter output)
@@ -27,43 +37,20 @@
 		Host.Scenes["Endless"] = () => Level(true);
 		Host.Scenes["Credits"] = Credits;
 		Host.Start("Init");
+		var commands = Commands(output);
 		string line;
 		while (!Host.Quitting && (line = input.ReadLine()) != null)
 		{
 			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// A blank line asks for nothing.
+			if (word.Length == 0) continue;
 			try
 			{
-				switch (word[0])
-				{
-					case "wait":
-						for (float t = float.Parse(word[1]); t > Step / 2 && !Host.Quitting; t -= Step) Host.Frame(Step);
-						break;
-					case "press":
-						Input.down.Add(word[1]);
-						break;
-					case "axis":
-						Input.axes[word[1]] = float.Parse(word[2]);
-						break;
-					case "click":
-						var button = Find(word[1]);
-						// A disabled button takes no click.
-						if (button.GetComponent<RawImage>()?.enabled == false) throw new InvalidOperationException(word[1] + " is disabled");
-						button.SendMessage(word[2], word.ElementAtOrDefault(3));
-						break;
-					case "slide":
-						var slider = Find(word[1]);
-						slider.GetComponent<Slider>().value = float.Parse(word[2]);
-						slider.SendMessage(OnSlide[word[1]]);
-						break;
-					case "show":
-						output.WriteLine($"Scene {Host.Scene}, volume {AudioListener.volume}");
-						foreach (var root in Host.Live.Where(g => g.transform.parent == null)) Show(root, output, "");
-						break;
-					default:
-						throw new FormatException("no such command");
-				}
+				var command = commands.FirstOrDefault(c => c.Name == word[0]) ?? throw new FormatException("no such command");
+				if (word.Length - 1 < command.Least || word.Length - 1 > command.Most) throw new FormatException("usage: " + command.Usage);
+				command.Act(word);
 				// The frame that takes the press, click or slide, then one with it let go, so that its result shows.
-				if (word[0] is "press" or "click" or "slide")
+				if (command.Frames)
 				{
 					Host.Frame(Step);
 					Input.down.Clear();
@@ -75,6 +62,47 @@
 				output.WriteLine($"can't read \"{line}\": {e.Message}");
 			}
 		}
+	}
+
+	/// <summary>The commands the player can type, in the order that help lists them.</summary>
+	static Command[] Commands(TextWriter output)
+	{
+		Command[] commands = null;
+		commands = new[]
+		{
+			new Command { Name = "wait", Usage = "wait <seconds>", About = "runs frames for that many seconds", Least = 1, Most = 1, Act = word =>
+			{
+				for (float t = float.Parse(word[1]); t > Step / 2 && !Host.Quitting; t -= Step) Host.Frame(Step);
+			} },
+			new Command { Name = "press", Usage = "press <key>", About = "holds a key down for one frame", Least = 1, Most = 1, Frames = true,
+				Act = word => Input.down.Add(word[1]) },
+			new Command { Name = "axis", Usage = "axis <name> <value>", About = "sets an axis until it is set again", Least = 2, Most = 2,
+				Act = word => Input.axes[word[1]] = float.Parse(word[2]) },
+			new Command { Name = "click", Usage = "click <object> <handler> [argument]", About = "sends a button's handler", Least = 2, Most = 3, Frames = true, Act = word =>
+			{
+				var button = Find(word[1]);
+				// A disabled button takes no click.
+				if (button.GetComponent<RawImage>()?.enabled == false) throw new InvalidOperationException(word[1] + " is disabled");
+				button.SendMessage(word[2], word.ElementAtOrDefault(3));
+			} },
+			new Command { Name = "slide", Usage = "slide <slider> <value>", About = "moves a slider and sends its handler", Least = 2, Most = 2, Frames = true, Act = word =>
+			{
+				var slider = Find(word[1]);
+				if (!OnSlide.TryGetValue(word[1], out var handler)) throw new ArgumentException(word[1] + " is no slider");
+				slider.GetComponent<Slider>().value = float.Parse(word[2]);
+				slider.SendMessage(handler);
+			} },
+			new Command { Name = "show", Usage = "show", About = "prints the scene and every live object", Act = word =>
+			{
+				output.WriteLine($"Scene {Host.Scene}, volume {AudioListener.volume}");
+				foreach (var root in Host.Live.Where(g => g.transform.parent == null)) Show(root, output, "");
+			} },
+			new Command { Name = "help", Usage = "help", About = "lists these commands", Act = word =>
+			{
+				foreach (var c in commands) output.WriteLine($"{c.Usage,-36} {c.About}");
+			} },
+		};
+		return commands;
 	}
 
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object named " + name);
